The RT test set holds only a plan, a dose and a structure set. The structure set ties itself to the rest only through the frame of reference UID, and no file in the set is an image. So no test covers two things: a structure set pointing at an image instance three sequences deep, and an image file whose series UID must stay consistent with that reference. I want the fixture to be able to write such an image on request, with known UIDs the tests can compare against. Fixtures created the way they are today must produce exactly the same files as now.

Today the constructor writes three files. The structure set holds a 3006,0010 item containing only 0020,0052. The plan points at the structure set, and the dose points at the plan, through ordinary 0008,1150/0008,1155 reference items. Patient stamps every file with the same header, from specific character set through study ID. None of the files carries a series instance UID, and nothing references an image. A structure set that names its contour images under 3006,0012, then 3006,0014, then 3006,0016 therefore never reaches the anonymizer or the readers. Real structure sets always have that chain, and it holds a reference to a file outside the RT objects three levels down.

I want this as an option, not as a fourth file that is always there. The test classes create the set with a plain `new()`. Anonymization tests feed `set.Files` into `BuildQueue` and loop over it. Some tests probably assume exactly three files, or look at whatever lands in the folder. A constructor parameter `withImage` that defaults to false keeps `new()` valid and keeps those tests byte for byte where they are. Only a test that asks for the image gets the extra file and the extra nesting in the structure set.

The image is a CT file with its own constants next to the existing ones. `ImageClass` is the CT storage class "1.2.840.10008.5.1.4.1.1.2", a class UID that has to survive anonymization like `PlanClass`. `Image` ("…2.1.400") and `Series` ("…2.1.2") are sample values from the same root as the others, so they belong in the group of UIDs that must change. The doc comment above the constants talks about "the two class UIDs". With three class constants that would be false, so it becomes "the class UIDs", and the series joins the list of sample values.

The CT file is explicit VR, like the plan and dose. It goes through Patient, so it shares patient, study and dates with the RT objects, and it adds the frame UID at top level. It also needs 0020,000E so that the series named inside the structure set exists in a real file. Here the tag order matters. Patient writes 0020,000D and then 0020,0010. DicomBytes probably appends elements in call order, so 0020,000E cannot simply be chained after Patient returns; it would land behind 0020,0010 and break ascending order. Patient therefore gets an optional `series` argument and a block body: the chain stops after the study UID, the series is written only when given, and the study ID follows. With no series, the three RT files get the same elements in the same order as before.

For the structure set I considered building the frame item inline in the constructor. That would mean pulling the whole structure set statement apart. Instead, a small static helper next to Roi and Reference returns the 3006,0010 item, and the constructor's Sequence call just passes `FrameOfReference(withImage)`. Without the image the helper returns exactly the item the constructor builds today: an implicit VR DicomBytes holding 0020,0052. With the image it appends 3006,0012. The study item holds 0008,1150 with the usual study management class, then 0008,1155 = `Study`, then 3006,0014. The series item holds 0020,000E = `Series`, then 3006,0016. The contour image item holds 0008,1150 = `ImageClass` and 0008,1155 = `Image`. Every level is implicit VR with undefined lengths, matching the rest of the structure set. Tags rise inside each item: 0020,0052 comes before 3006,0012, 0008,1155 before 3006,0014, and 0020,000E before 3006,0016. I assign the result of Sequence rather than relying on it mutating in place, so the helper works whether DicomBytes returns itself or a copy.

`ImageFile` is a nullable readonly field next to the existing file paths. It stays null unless the image was requested, which lets a test check for its presence without comparing paths. The file is saved as CT.dcm in the same folder, so Dispose already removes it with the recursive delete.

`Files` is the part callers notice most. Its comment promises plan, dose, structure set, in the order BuildQueue receives them. I keep that order and append the image at the end only when it exists. I write this as a conditional over two collection expressions, pattern matching `ImageFile` into a non-null local so no nullable string ends up in the array.

Take the default `new RtSet()`. `Files` is [RP.dcm, RD.dcm, RS.dcm], as today. The structure set's 3006,0010 item holds just 0020,0052 = "1.2.826.0.1.3680043.2.1.9". Patient writes no 0020,000E anywhere. Tests that read the structure set's referenced frame UID, or that assert on ROI frames, see the same values.

Take `new RtSet(true)`. `Files` has four entries ending with CT.dcm. The CT file carries 0008,0016 = "1.2.840.10008.5.1.4.1.1.2", 0008,0018 = "1.2.826.0.1.3680043.2.1.400", 0020,000E = "1.2.826.0.1.3680043.2.1.2" between the study UID and "S1", and the frame UID. The structure set's frame item now also leads, through three sequences, to a contour image item whose 0008,1155 is that same "…2.1.400".

The tests this enables should pin down a few things. After anonymizing the four files together, the contour image reference in the structure set should equal the CT file's new SOP instance UID, and its 0008,1150 should still be the CT storage class. The series UID in the 3006,0014 item should match the CT file's 0020,000E, and neither should equal `Series`. None of `Image`, `Series`, `Study` or `Frame` should survive anywhere in any file. A reading test can walk 3006,0010 down to 3006,0016 in the implicit, undefined-length file and find `Image`. Those tests belong to the test classes. This fixture only has to provide the data and the constants.

The header comment says the fixture writes three linked RT files, and the class summary lists only three objects. Both become false once the option exists, so each gains a sentence about the optional CT image and how the structure set refers to it.

@@ -2,27 +2,32 @@
  * Writes three linked RT files into a new temporary folder on construction and deletes the folder
  * on Dispose. Patient gives every file the same header elements, so the files share patient,
  * study, dates and study ID. Each file then adds its own elements and its reference: the dose to
- * the plan, the plan to the structure set, and all three to one frame of reference. The constants
- * are the original UIDs that the tests compare against after anonymizing or editing.
+ * the plan, the plan to the structure set, and all three to one frame of reference. On request a
+ * fourth file, a CT image in the same frame, is written and the structure set names it as a
+ * contour image. The constants are the original UIDs that the tests compare against after
+ * anonymizing or editing.
  */
 namespace Dicom.Tests;
 
 /// <summary>
 /// A plan, a dose referencing it and a structure set that the plan references, with the UIDs,
 /// names, dates and private elements that anonymization changes. The structure set is implicit VR
-/// with undefined lengths, the plan and the dose explicit VR with defined lengths.
+/// with undefined lengths, the plan and the dose explicit VR with defined lengths. Optionally a CT
+/// image, explicit VR like the plan, which the structure set then references three sequences deep.
 /// </summary>
 internal sealed class RtSet : IDisposable
 {
     /// <summary>
-    /// The two class UIDs are DICOM storage classes and must survive anonymization; the instance,
-    /// study and frame UIDs are sample values that must not.
+    /// The class UIDs are DICOM storage classes and must survive anonymization; the instance,
+    /// study, series and frame UIDs are sample values that must not.
     /// </summary>
     public const string PlanClass = "1.2.840.10008.5.1.4.1.1.481.5";
     public const string StructureSetClass = "1.2.840.10008.5.1.4.1.1.481.3";
+    public const string ImageClass = "1.2.840.10008.5.1.4.1.1.2";
     public const string Plan = "1.2.826.0.1.3680043.2.1.200", Dose = "1.2.826.0.1.3680043.2.1.300";
     public const string StructureSet = "1.2.826.0.1.3680043.2.1.100", Study = "1.2.826.0.1.3680043.2.1.1";
     public const string Frame = "1.2.826.0.1.3680043.2.1.9";
+    public const string Image = "1.2.826.0.1.3680043.2.1.400", Series = "1.2.826.0.1.3680043.2.1.2";
 
     /// <summary>
     /// Each RtSet gets its own temporary subdirectory, so tests never share files.
@@ -30,7 +35,16 @@
     public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
     public readonly string PlanFile, DoseFile, StructureSetFile;
 
-    public RtSet()
+    /// <summary>
+    /// The CT image file, or null when the set was created without one.
+    /// </summary>
+    public readonly string? ImageFile;
+
+    /// <summary>
+    /// Without withImage the three RT files are exactly as before; with it a CT image is written
+    /// as well and the structure set's frame of reference item references it.
+    /// </summary>
+    public RtSet(bool withImage = false)
     {
         // The structure set is implicit VR with undefined-length sequences. 0009,0010 is a private
         // creator and 0009,1001 an element in its private block; the DoRemovePrivateTags switch
@@ -38,7 +52,7 @@
         StructureSetFile = Patient(new DicomBytes(DicomBytes.Implicit), StructureSetClass, StructureSet, "RTSTRUCT")
             .Text("00090010", "LO", "ACME")
             .Text("00091001", "LO", "private")
-            .Sequence("30060010", true, new DicomBytes(DicomBytes.Implicit).Text("00200052", "UI", Frame))
+            .Sequence("30060010", true, FrameOfReference(withImage))
             .Sequence("30060020", true, Roi("1"), Roi("2"))
             .Save(Path.Combine(Folder, "RS.dcm"));
         // Plan and dose are explicit VR with defined-length sequences. Both hold the frame UID at
@@ -54,31 +68,44 @@
             .Text("3004000A", "CS", "PLAN")
             .Sequence("300C0002", false, Reference(PlanClass, Plan))
             .Save(Path.Combine(Folder, "RD.dcm"));
+        // The image is explicit VR with the series UID the structure set names, in the same frame.
+        if (withImage)
+            ImageFile = Patient(new DicomBytes(DicomBytes.Explicit), ImageClass, Image, "CT", Series)
+                .Text("00200052", "UI", Frame)
+                .Save(Path.Combine(Folder, "CT.dcm"));
     }
 
     /// <summary>
-    /// Plan, dose, structure set: the order in which BuildQueue and the anonymization loop receive
-    /// them.
+    /// Plan, dose, structure set, then the CT image if one was requested: the order in which
+    /// BuildQueue and the anonymization loop receive them.
     /// </summary>
-    public string[] Files => [PlanFile, DoseFile, StructureSetFile];
+    public string[] Files => ImageFile is { } image
+        ? [PlanFile, DoseFile, StructureSetFile, image]
+        : [PlanFile, DoseFile, StructureSetFile];
 
     /// <summary>
     /// ISO_IR 100 declares Latin-1, the encoding that DicomBytes.Text uses, so the umlauts in the
-    /// patient name are single bytes in every file.
+    /// patient name are single bytes in every file. A series UID, when given, goes between the
+    /// study UID and the study ID so the elements stay in ascending tag order.
     /// </summary>
-    private static DicomBytes Patient(DicomBytes file, string sopClass, string sop, string modality) => file
-        .Text("00080005", "CS", "ISO_IR 100")
-        .Text("00080012", "DA", "20240105")
-        .Text("00080016", "UI", sopClass)
-        .Text("00080018", "UI", sop)
-        .Text("00080020", "DA", "20240102")
-        .Text("00080060", "CS", modality)
-        .Text("00080090", "PN", "Doctor^Who")
-        .Text("00100010", "PN", "Müller^Jürgen")
-        .Text("00100020", "LO", "PID-1")
-        .Text("00100030", "DA", "19700101")
-        .Text("0020000D", "UI", Study)
-        .Text("00200010", "SH", "S1");
+    private static DicomBytes Patient(DicomBytes file, string sopClass, string sop, string modality, string? series = null)
+    {
+        file = file
+            .Text("00080005", "CS", "ISO_IR 100")
+            .Text("00080012", "DA", "20240105")
+            .Text("00080016", "UI", sopClass)
+            .Text("00080018", "UI", sop)
+            .Text("00080020", "DA", "20240102")
+            .Text("00080060", "CS", modality)
+            .Text("00080090", "PN", "Doctor^Who")
+            .Text("00100010", "PN", "Müller^Jürgen")
+            .Text("00100020", "LO", "PID-1")
+            .Text("00100030", "DA", "19700101")
+            .Text("0020000D", "UI", Study);
+        if (series != null)
+            file = file.Text("0020000E", "UI", series);
+        return file.Text("00200010", "SH", "S1");
+    }
 
     /// <summary>
     /// Each ROI item is implicit VR, holds the frame UID, and carries a private 0019,1001 with no
@@ -89,6 +116,26 @@
         .Text("30060022", "IS", number)
         .Text("30060024", "UI", Frame);
 
+    /// <summary>
+    /// The one item of the structure set's 3006,0010 sequence. With an image it also holds the
+    /// study, series and contour image sequences down to the CT instance, implicit VR with
+    /// undefined lengths like the rest of the structure set.
+    /// </summary>
+    private static DicomBytes FrameOfReference(bool withImage)
+    {
+        var item = new DicomBytes(DicomBytes.Implicit).Text("00200052", "UI", Frame);
+        if (!withImage)
+            return item;
+        return item.Sequence("30060012", true, new DicomBytes(DicomBytes.Implicit)
+            .Text("00081150", "UI", "1.2.840.10008.3.1.2.3.1")
+            .Text("00081155", "UI", Study)
+            .Sequence("30060014", true, new DicomBytes(DicomBytes.Implicit)
+                .Text("0020000E", "UI", Series)
+                .Sequence("30060016", true, new DicomBytes(DicomBytes.Implicit)
+                    .Text("00081150", "UI", ImageClass)
+                    .Text("00081155", "UI", Image))));
+    }
+
     private static DicomBytes Reference(string sopClass, string sop) => new DicomBytes(DicomBytes.Explicit)
         .Text("00081150", "UI", sopClass)
         .Text("00081155", "UI", sop);
